A field definition can describe only one assignment: one type, one static flag, one type expression range. Python code routinely binds the same field several times, for instance to None first and to a number later, and the later information has nowhere to go. Let whoever builds a field record further assignments, and let internal code ask for every distinct type assigned. When the first assignment has no known type, the reported type and its range should both come from the first later one that has. A static assignment anywhere makes the field static. Fields with one assignment, and the package format, must stay unchanged.

The class holds exactly one of everything an assignment contributes. Type returns this.type, IsStatic returns this.isStatic, and TypeExpressionTextRange returns this.typeExpressionTextRange, which starts out as TextRange.Deleted. Whoever builds the object can fill these once; a second binding of the same name can only overwrite the first or be dropped.

That does not fit Python well. A class body that says limit = None and a method that later says self.limit = 5 describe one field with two types. Worse, if the first right-hand side cannot be resolved, this.type is null and Type reports null, even where a later assignment would have answered the question plainly.

I want the definition itself to carry the further assignments. The existing fields keep meaning what they mean now, the first assignment, and a separate list holds the later ones, each with its type, its range and whether it is static. An internal AddAssignment appends to that list, and an internal AssignedTypes gives the distinct known types in the order they were recorded.

The alternative I considered is to merge eagerly: on each added assignment, overwrite type and typeExpressionTextRange if the type is still null. It leaves the getters alone, but it destroys the first assignment's range and mixes up which values belong to the first binding. It also behaves oddly when the type is stored afterwards, and the package deserializer does exactly that, creating the object and then setting fieldDef.type. Working the answer out in the getters does not care about that order.

The important rule is that Type and TypeExpressionTextRange always describe the same assignment. If Type fell back to a later binding while the range still pointed at the first, a reader re-resolving the expression would land on the wrong text. So both getters go through one private helper, FindFallbackAssignment, which returns null unless the first type is unknown and some later assignment has a known one. When it returns null, each getter gives back its own field, just as it does now.

Take a first assignment with an unresolved type at range A, followed by a recorded int assignment at range B. Today there is no place for the second one, so Type is null and the range is A. With the new lines Type is int and the range is B, while AssignedTypes holds int alone. The unresolved first binding adds nothing to that list, because a null entry would only force every consumer to filter it.

Now take None first and int second. Type stays the None type and the range stays that of the first assignment, because a known first type is never displaced. AssignedTypes gives the None type and then int. I prefer this to guessing that the later type is the more useful one: existing readers of Type see no surprise, and code that wants the fuller picture can ask for it. If int is recorded three times it still appears once.

IsStatic needs its own rule, since it does not depend on which type wins. A name bound in the class body is reachable through the class even when an instance attribute of the same name shadows it later. So one static assignment, first or later, is enough for the getter to return true. An instance assignment recorded after a static one does not turn it back to false. The comment on isStatic speaks only of the creator setting a default of false, so it has to say that the flag covers the first assignment only.

The list is created on the first call to AddAssignment. Most fields probably have a single binding, and a null list keeps them as light as they are now. It also makes compatibility easy to argue: with no list the helper returns null straight away, IsStatic reduces to this.isStatic, and all three getters yield exactly what they yield today.

The package serializer writes the static flag, the type index and the type expression range through these properties. The layout of that data does not change, and thanks to the pairing rule the type and range it stores still belong together. What does not survive is the set of alternatives: a field read back from a package knows only the type that was written. I accept that, because extending the format would touch saved data, and I say so in the comment on AssignedTypes.

Recording is an explicit step, so nothing changes until a builder calls AddAssignment. The module loader is the natural caller, since it creates these objects, but teaching it to find an existing field and add to it is separate work. Distinctness relies on the default equality of the type definitions. If two instances can stand for the same type, that type could be listed twice; this still has to be checked against how types are shared.

Tests should pin four things. A field without recorded assignments must return its stored type, flag and range, including TextRange.Deleted when no range was given. An unknown first type followed by two typed assignments must take type and range from the earlier of the two. A known first type must hold whatever follows, with AssignedTypes in recorded order and free of nulls and repeats. And a static assignment recorded after an instance one must make IsStatic true, even when its own type is unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using QuaneniaSoftware.Text.Languages.Python.Ast;
@@ -15,7 +16,7 @@
 		/// </summary>
 		internal ITypeDefinition declaringType;
 		/// <summary>
-		/// Defaults to false unless a creator sets it.
+		/// Covers the first assignment only. Defaults to false unless a creator sets it.
 		/// </summary>
 		internal bool isStatic;
 		internal string name;
@@ -24,6 +25,55 @@
 		/// Deleted marks a field that did not come from an expression.
 		/// </summary>
 		internal TextRange typeExpressionTextRange = TextRange.Deleted;
+		/// <summary>
+		/// The assignments after the first one, in recorded order; null when there are none.
+		/// </summary>
+		private List<LaterAssignment> laterAssignments;
+
+		/// <summary>
+		/// Stores what an assignment after the first one says about the field.
+		/// </summary>
+		private sealed class LaterAssignment {
+			internal bool isStatic;
+			internal TextRange textRange;
+			internal ITypeDefinition type;
+		}
+
+		/// <summary>
+		/// Records a further assignment to the field.
+		/// </summary>
+		/// <param name="assignedType">The assigned type, or null if it is not known.</param>
+		/// <param name="assignedTextRange">The <see cref="TextRange"/> of the assigned expression.</param>
+		/// <param name="isStaticAssignment">Whether the assignment binds the name on the class itself.</param>
+		internal void AddAssignment(ITypeDefinition assignedType, TextRange assignedTextRange, bool isStaticAssignment) {
+			if (this.laterAssignments == null)
+				this.laterAssignments = new List<LaterAssignment>();
+
+			this.laterAssignments.Add(new LaterAssignment {
+				isStatic = isStaticAssignment,
+				textRange = assignedTextRange,
+				type = assignedType
+			});
+		}
+
+		/// <summary>
+		/// Gets the distinct known types assigned to the field, in recorded order.
+		/// </summary>
+		/// <remarks>
+		/// Packages store a single type, so a field loaded from one has at most one entry.
+		/// </remarks>
+		internal IEnumerable<ITypeDefinition> AssignedTypes {
+			get {
+				var types = new List<ITypeDefinition>();
+				if (this.type != null)
+					types.Add(this.type);
+
+				if (this.laterAssignments != null)
+					types.AddRange(this.laterAssignments.Where(a => a.type != null).Select(a => a.type));
+
+				return types.Distinct().ToList();
+			}
+		}
 
 		/// <summary>
 		/// Gets the <see cref="IModuleReference"/> that declared the item.
@@ -49,6 +99,17 @@
 		}
 
 		/// <summary>
+		/// Finds the later assignment that supplies the type when the first one has no known type.
+		/// </summary>
+		/// <returns>The assignment, or null if the first assignment's own values apply.</returns>
+		private LaterAssignment FindFallbackAssignment() {
+			if ((this.type != null) || (this.laterAssignments == null))
+				return null;
+
+			return this.laterAssignments.FirstOrDefault(a => a.type != null);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the definition is public.
 		/// </summary>
 		public bool IsPublic {
@@ -60,7 +121,10 @@
 		/// Gets a value indicating whether the item is static.
 		/// </summary>
 		public bool IsStatic {
-			get { return this.isStatic; }
+			get {
+				// A name bound on the class stays reachable there even if an instance shadows it.
+				return this.isStatic || ((this.laterAssignments != null) && this.laterAssignments.Any(a => a.isStatic));
+			}
 		}
 
 		/// <summary>
@@ -89,7 +153,10 @@
 		/// Gets the type of the definition.
 		/// </summary>
 		public ITypeDefinition Type {
-			get { return this.type; }
+			get {
+				var fallback = this.FindFallbackAssignment();
+				return (fallback != null ? fallback.type : this.type);
+			}
 		}
 
 		/// <summary>
@@ -97,9 +164,13 @@
 		/// </summary>
 		/// <remarks>
 		/// Returns <see cref="TextRange.Deleted"/> when the definition does not originate from an <see cref="Expression"/>.
+		/// The range always belongs to the same assignment as <see cref="Type"/>.
 		/// </remarks>
 		public TextRange TypeExpressionTextRange {
-			get { return this.typeExpressionTextRange; }
+			get {
+				var fallback = this.FindFallbackAssignment();
+				return (fallback != null ? fallback.textRange : this.typeExpressionTextRange);
+			}
 		}
 	}
 }
